The calendar icon on the ribbon changes colour depending on whether the document date is before, on or after today, but nothing tells the user what the colour means or how far off the date is. The tooltip should end with a Polish sentence saying that the date is today's, or by how many days it is earlier or later. Icon and tooltip must agree, so both should go by calendar day: a date of today that carries a time of day should get the green icon, not the blue one. If the date can't be read, the tooltip should still show its usual text.

The icon getter reads the date from the view model and picks one of three bitmaps: purple when the date is below today's midnight, blue when it is above, green otherwise. That is the only place where the relation to today reaches the user, and it reaches them only as a colour. The supertip getter returns whatever GetDocumentDateTip gives and adds nothing about that relation. Someone who sees a purple calendar has to read the date, recall today's date and do the subtraction, or simply guess what purple stands for.

The tooltip is the natural home for the explanation, because it belongs to the same control and has room for a sentence. I could put the wording into the view model's tip instead, but this class already decides what counts as past, today and future when it chooses the bitmap. Splitting that decision between two types would let the words and the colour drift apart. So I want one private method here, GetDaysFromToday, that yields a signed number of days, with both the icon and the sentence derived from it.

Counting days exposes a quirk in the present comparison. The icon compares the raw value with DateTime.Now.Date, so only a value at exactly midnight today lands on green. Suppose today is 12 May 2025 and the document date is 12 May 2025 10:30. The value is greater than midnight, so the icon is blue, as if the date lay in the future. A sentence saying the date is today's beside a blue icon would contradict itself. Taking the date part of both sides gives 0 days, which means green and "Data dokumentu jest dzisiejsza."

For dates that really are past or future the colour does not move. With the same today and a document date of 9 May 2025, the icon is purple now and stays purple, since the difference is -3. The tooltip today is just the view model's text. Afterwards it is that text, a line break, and "Data dokumentu jest o 3 dni wcześniejsza od dzisiejszej." A value on 11 May at 23:59 gives -1 and one on 13 May at 00:15 gives 1, so the count follows the calendar and not elapsed hours.

The wording needs one grammatical branch. Polish uses "dzień" for one and "dni" for every other whole number, so a single test for 1 is enough. The number shown is the absolute value, and the direction comes from choosing between two format strings. I keep the sentences as constants in the class. The file does use Resources, but only for bitmaps in these lines, and moving text there would mean touching another file for three short sentences that serve this one getter.

I can't tell from the comparisons alone whether GetDocumentDate returns a plain DateTime or a nullable one, because both compile against DateTime.Now.Date. Assigning the result to a DateTime? local accepts either. A missing date makes both present comparisons false and so ends in green. With an int? day count the comparisons with zero are false in the same way, so that outcome holds, and the tooltip then leaves the sentence out, since there is no distance to describe.

Failures need some care. The supertip getter has no try/catch, and its comment says outright that a view model exception reaches the caller. I leave that true for GetDocumentDateTip by calling it before the try. Reading the date is a new step, though, and a tooltip that works today must not start failing because of an extra sentence. An exception there goes to ExceptionHandler.HandleUiException, as it does in the icon getter, and the plain tip is returned. The summary comment has to say this, because its current wording would only be half true.

An empty or null tip deserves a thought too: gluing a line break in front of the sentence would leave a blank first line, so in that case the sentence stands alone. The public signatures do not change. WordRibbon holds this group through its DocumentDate property and probably forwards the ribbon callbacks to it, so it should need nothing new. It is still worth checking that the view model's own tip doesn't already say something similar about today.

There is a limit I accept. Both getters work out today at the moment they are called, so if the ribbon keeps an earlier answer past midnight, the icon or the sentence can be out of date until it asks again. The icon's present code has the same property, and solving it would take a timer or an invalidation scheme out of proportion to this. One small gain is that today is read once per evaluation and not separately for each comparison.

Tests should use a stubbed view model and dates relative to the current day. They should pin purple with the "3 dni" earlier sentence for three days back, blue with "1 dzień" for tomorrow, and green with the today sentence for today at 10:30. Further cases are a throwing GetDocumentDate, where the tooltip equals the plain tip, and a throwing GetDocumentDateTip, where the exception still escapes. An empty tip should yield the sentence without a leading line break.

@@ -4,7 +4,8 @@
  * resolved when the group is built. The label and icon getters turn any exception into a fallback
  * value (empty text, green calendar) after passing it to ExceptionHandler. The button resolves a
  * new dialog view, preselects the current date, shows it with document events suspended, and calls
- * RaisePropertyChanged whether or not the dialog failed.
+ * RaisePropertyChanged whether or not the dialog failed. The distance in calendar days between the
+ * document date and today picks the icon and is spelled out in the last sentence of the tooltip.
  */
 using Autofac;
 using RalreLin.Common.Logging;
@@ -24,6 +25,10 @@
 {
     public class DocumentDateGroup : RibbonGroup
     {
+        private const string TodayTip = "Data dokumentu jest dzisiejsza.";
+        private const string EarlierTipFormat = "Data dokumentu jest o {0} {1} wcześniejsza od dzisiejszej.";
+        private const string LaterTipFormat = "Data dokumentu jest o {0} {1} późniejsza od dzisiejszej.";
+
         private static readonly ILog Log = Common.Logging.Logger.GetLoggerInstance(typeof(DocumentDateGroup));
         private readonly IComponentContext _context;
         private readonly IRalreLinDocument _document;
@@ -61,17 +66,16 @@
             {
                 try
                 {
-                    var documentDate = _viewModel.GetDocumentDate();
+                    var daysFromToday = GetDaysFromToday();
 
-                    // Compared against midnight today: an earlier value gives purple, a later one
-                    // gives blue, and only a value exactly equal to today's midnight falls through
-                    // to green.
-                    if (documentDate < DateTime.Now.Date)
+                    // Counted in calendar days: an earlier day gives purple, a later one gives
+                    // blue, and any time today (or no date at all) falls through to green.
+                    if (daysFromToday < 0)
                     {
                         return Resources.CalendarPurpleLarge;
                     }
 
-                    if (documentDate > DateTime.Now.Date)
+                    if (daysFromToday > 0)
                     {
                         return Resources.CalendarBlueLarge;
                     }
@@ -81,8 +85,8 @@
                 catch (Exception e)
                 {
                     ExceptionHandler.HandleUiException(this, e);
-                    // The same green icon as an exact match for today, so a failure looks like a
-                    // normal icon on the ribbon.
+                    // The same green icon as for a date of today, so a failure looks like a normal
+                    // icon on the ribbon.
                     return Resources.CalendarGreenLarge;
                 }
             }
@@ -119,12 +123,53 @@
         }
 
         /// <summary>
-        /// Not wrapped in try/catch like the other getters, so an exception from the view model
-        /// reaches the caller.
+        /// Returns the view model's tip followed by a sentence relating the document date to today.
+        /// An exception from reading the tip reaches the caller; a failure to read the date is
+        /// handled here and only leaves the sentence out.
         /// </summary>
         public string GetDocumentDateImageSupertip(IRibbonControl control)
         {
-            return _viewModel.GetDocumentDateTip();
+            var tip = _viewModel.GetDocumentDateTip();
+            try
+            {
+                var daysFromToday = GetDaysFromToday();
+                if (daysFromToday == null)
+                {
+                    return tip;
+                }
+
+                var relation = DescribeDaysFromToday(daysFromToday.Value);
+                return string.IsNullOrEmpty(tip) ? relation : tip + Environment.NewLine + relation;
+            }
+            catch (Exception e)
+            {
+                ExceptionHandler.HandleUiException(this, e);
+                return tip;
+            }
+        }
+
+        // Negative for a past date, zero for any time today, null when there is no date.
+        private int? GetDaysFromToday()
+        {
+            DateTime? documentDate = _viewModel.GetDocumentDate();
+            if (documentDate == null)
+            {
+                return null;
+            }
+
+            return (documentDate.Value.Date - DateTime.Now.Date).Days;
+        }
+
+        private static string DescribeDaysFromToday(int daysFromToday)
+        {
+            if (daysFromToday == 0)
+            {
+                return TodayTip;
+            }
+
+            var days = Math.Abs(daysFromToday);
+            var format = daysFromToday < 0 ? EarlierTipFormat : LaterTipFormat;
+            return string.Format(format, days, days == 1 ? "dzień" : "dni");
         }
     }
 }
